Writing a drawing to DIG changes the drawing itself: each circle, circular arc and ellipse is left with the ellipse manipulator after export. Exporting should leave the caller's shapes as they were, so that the document stays usable afterwards, while the written records stay the same.

WriteShapeCircle, WriteShapeCircularArc and WriteShapeEllipse all follow one pattern: they cast the argument to IxtadorEllipticalArc, assign the Ellipse manipulator to the result and hand the argument on to WriteShapeEllipticalArc. The parameter already has that type, so the cast yields the same object and the assignment lands on the caller's shape. The comment in the circle method says as much. WriteShapeEllipticalArc does clone, but by then the caller's shape has already been altered.

Take a circular arc whose Manipulator is the CircularArc one. Under the present lines, ret and circularArc are the same reference, so after the call the arc in the document carries the Ellipse manipulator. Anything that later tells circular arcs from ellipses by manipulator, probably including a second export or further editing, then treats it as an ellipse. With the swap made on a clone, the records come from an arc with the Ellipse manipulator as before, and the document's arc still holds CircularArc. An ellipse that already carries the Ellipse manipulator looks the same either way, but one with any other manipulator is now preserved too.

I considered saving the old manipulator and putting it back after writing. That needs a finally block to survive an exception during exploding, and the shape is still wrong in the meantime. Cloning first is simpler. I keep the route through WriteShapeEllipticalArc, which makes its own clone, so these shapes are copied twice. That is a small cost, and it leaves the exploding path alone. The present route already depends on a clone carrying the manipulator over, so I add no new assumption there.

The comment about the cast not copying becomes false and has to be rewritten. A test should write one circle, one circular arc and one ellipse, assert that each Manipulator is the same reference before and after, and compare the output bytes with those produced today.

@@ -145,26 +145,26 @@
         }
         protected override void WriteShapeCircle(IxtadorEllipticalArc circle)
         {
-            // The cast does not copy. The caller's shape receives the Ellipse manipulator before
-            // WriteShapeEllipticalArc clones and explodes it.
-            IxtadorEllipticalArc ret = (IxtadorEllipticalArc)circle;
-            ret.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
-            this.WriteShapeEllipticalArc(circle);
+            // The Ellipse manipulator is set on a clone, so the caller's shape keeps its own
+            // manipulator after the drawing has been written.
+            IxtadorEllipticalArc circleClone = (IxtadorEllipticalArc)circle.Clone();
+            circleClone.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
+            this.WriteShapeEllipticalArc(circleClone);
         }
         protected override void WriteShapeCircularArc(IxtadorEllipticalArc circularArc)
         {
-            IxtadorEllipticalArc ret = (IxtadorEllipticalArc)circularArc;
-            ret.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
-            this.WriteShapeEllipticalArc(circularArc);
+            IxtadorEllipticalArc circularArcClone = (IxtadorEllipticalArc)circularArc.Clone();
+            circularArcClone.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
+            this.WriteShapeEllipticalArc(circularArcClone);
         }
         protected override void WriteShapeDot(IxtadorDot dot)
         {
         }
         protected override void WriteShapeEllipse(IxtadorEllipticalArc ellipse)
         {
-            IxtadorEllipticalArc ret = (IxtadorEllipticalArc)ellipse;
-            ret.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
-            this.WriteShapeEllipticalArc(ellipse);
+            IxtadorEllipticalArc ellipseClone = (IxtadorEllipticalArc)ellipse.Clone();
+            ellipseClone.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
+            this.WriteShapeEllipticalArc(ellipseClone);
         }
         protected override void WriteShapeEllipticalArc(IxtadorEllipticalArc ellipticalArc)
         {
